The checklist dialog spells out simple things at more length than they need. The state of the OK button is decided in two unrelated spots that a maintainer has to keep consistent, the minimum box width goes through hand-written plumbing that does nothing, and adding a check box mixes building the control with registering it. Tidy this up so that each rule is stated once and each step reads on its own. Callers must notice nothing: same default width, same label trimming, same results from adding a box, and OK available in exactly the same situations as today.

I start with the OK button, because it is the reason this dialog exists. Today two pieces of code write `OkButton.Enabled`. The constructor sets it to false outright, and `checkBox_CheckedChanged` walks the tracked boxes and assigns whatever the loop concludes. Neither piece states the full rule. The handler knows that every box has to be checked, and the constructor knows that a dialog without boxes keeps OK disabled. A comment in the constructor ties the two together, which shows that the code itself does not.

The full rule is short: OK is enabled when there is at least one tracked box and all tracked boxes are checked. I want that sentence to exist once as code. A private `UpdateOkButton` can hold it, with the constructor and the event handler both calling it. After that, anyone who changes the condition has one expression to read, and the starting state follows from the rule where it is now a separate literal.

The loop itself is longer than the question it answers. It begins with `enable` at true, sets it to false for any unchecked box, keeps going to the end, and then copies the flag to the button. `List<T>.TrueForAll` asks the same question directly and needs no new import, since `mCheckBoxes` is already a `List<CheckBox>`. It also stops at the first unchecked box, which makes no difference to the outcome because reading `Checked` is only a query here.

One trap needs care. `TrueForAll` returns true for an empty list, and so would the present loop if it ever ran over one. Today that cannot matter, because the handler is subscribed only to boxes that have already been put in the list. Once the constructor uses the same method, the empty list becomes a real input. The `Count > 0` test therefore has to be there as well, otherwise a fresh dialog would open with OK enabled.

Working through values confirms this. For a new dialog the present constructor assigns false; under the new rule the count is 0, so the expression is false as well. With two boxes of which only the first is checked, the present loop ends with `enable` false because of the second box, and the new expression has a count of 2 and a failing `TrueForAll`, again false. When the second box is checked too, both versions give true.

The width is the next piece. `CheckBoxMinWidth` is a property with a getter that returns `mCheckBoxMinWidth` and a setter that assigns it, with no validation and no side effect. The field exists only to carry the default of 250. An automatic property says the same thing in one line, provided the default is set in the constructor. An initializer on the property would be neater still, but it needs a newer language version, and I would have to check what the project builds with. The constructor assignment avoids that question.

The setter also carries a useful remark: the width affects only boxes added afterwards, and existing ones keep theirs. That remains true, because the value is read once when a box is built. With the setter body gone the remark needs another home, so I move it into the property's documentation together with the default. That is also a better place for it, since it is something a user of the property needs to know. Callers that assign 500 to the property, or pass 500 as the width, keep working as they do now.

Then there is `AddCheckBox`. After its early exit, it trims the label, constructs a `UIMultilineCheckBox`, sets size, text and alignments, offers it to `AddControl`, and then either tracks and subscribes the box or returns null from an else branch at the bottom. The construction has nothing to do with the tracking, yet a reader has to get through it to reach the part where order matters. I split the construction into a private `CreateCheckBox` and turn the `AddControl` condition around, so the refusal returns early and the main path is no longer nested.

The order inside the main path is significant and I keep it. The box goes into `mCheckBoxes` and gets its handler before `Checked` receives the initial value. With an initial value of true, the assignment raises `CheckedChanged`, the handler runs, and the new box is already counted. Were the assignment moved into `CreateCheckBox`, where it would look natural next to the other properties, a prechecked box would never trigger the recalculation. That is why the helper takes only the text, and why the existing comment stays beside the lines it explains.

I considered having `AddCheckBox` call `UpdateOkButton` itself after registering a box, which would look tidy. It would alter behaviour, though. Suppose the only box is checked, so OK is enabled, and an unchecked box is then added. Assigning false to a box that is already unchecked raises no event, so OK stays enabled until some box changes. That is questionable, but it is a matter of behaviour and deserves its own decision; this work is meant to leave results alone, so the recalculation still happens only from the event.

The label trimming keeps its exact meaning. The present code passes a new character array to `Trim`; passing the two characters as arguments reaches the same overload with the same set. For example, "Waste is empty\r\n" becomes "Waste is empty" in both forms, and "\nFill the bottles", which is what splitting a text on carriage returns can produce, becomes "Fill the bottles". Spaces at the ends and line breaks in the middle survive either way. Text consisting solely of line breaks ends up as an empty label, as it does today.

I keep the static type `UIMultilineCheckBox` for the local variable and for the helper's return value, although `CheckBox` would be enough for the list and the result. `AddControl` is called with that type now, and keeping it means that overload resolution and any special treatment of the type, if there is some, cannot shift. The fully qualified alignment names stay for a similar reason: shortening them gains little, and I would first have to check that nothing in the surrounding namespace shares the name.

None of this touches what other code can call. The removed field is private, both new methods are private, and the public property keeps its name, type and accessors. `AddCheckBox` still returns null when `AddControl` refuses the box, and callers that already expect null for an empty string get it from the untouched early exit. In the refused case the box is neither tracked nor subscribed, exactly as before, so it cannot hold OK back.

A test should pin down the states that the single rule now has to cover: OK disabled on a fresh dialog, still disabled with one of two boxes checked, enabled with both, and disabled again once one is unchecked. A box added with a true initial value to an otherwise empty dialog should enable OK immediately, which guards the subscription order. For the width, reading 250 from a new dialog, then changing it between two additions and comparing each box's `MinimumSize.Width`, would confirm that the default and the documented timing both hold.

@@ -16,40 +16,27 @@
         /// this list alone.
         /// </summary>
         private List<CheckBox> mCheckBoxes = new List<CheckBox>();
-        /// <summary>
-        /// Used as the minimum width of each box when it is created; 250 pixels unless changed.
-        /// </summary>
-        private int mCheckBoxMinWidth = 250;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UIChecklistMessageBox" /> class.
         /// </summary>
         public UIChecklistMessageBox()
         {
-            // OK starts disabled and is enabled only from checkBox_CheckedChanged, so a dialog
-            // with no check boxes keeps OK disabled.
-            OkButton.Enabled = false;
+            this.CheckBoxMinWidth = 250;
+
+            // No box is tracked yet, so this disables OK; it is recalculated only from
+            // checkBox_CheckedChanged afterwards.
+            this.UpdateOkButton();
         }
 
         /// <summary>
         /// gets or sets the check box minimum width.
         /// </summary>
         /// <value>
-        /// The minimum check box width.
+        /// The minimum check box width in pixels; 250 unless changed. Applies only to boxes added
+        /// afterwards; existing boxes keep the width they were created with.
         /// </value>
-        public int CheckBoxMinWidth
-        {
-            get
-            {
-                return mCheckBoxMinWidth;
-            }
-            set
-            {
-                // Applies only to boxes added afterwards; existing boxes keep the width they were
-                // created with.
-                mCheckBoxMinWidth = value;
-            }
-        }
+        public int CheckBoxMinWidth { get; set; }
 
         /// <summary>
         /// Creates a message box in LDT style.
@@ -132,31 +119,36 @@
                 return null;
             }
 
+            UIMultilineCheckBox box = this.CreateCheckBox(text);
+            if (!this.AddControl(0, box))
+            {
+                return null;
+            }
+
+            // The box is tracked and subscribed before Checked is set, so a true initial value
+            // raises CheckedChanged and is counted when OK is recalculated.
+            this.mCheckBoxes.Add(box);
+            box.CheckedChanged += new EventHandler(this.checkBox_CheckedChanged);
+            box.Checked = initialValue;
+
+            return box;
+        }
+
+        /// <summary>
+        /// Builds an unchecked box with the current minimum width; it is neither shown nor tracked
+        /// yet.
+        /// </summary>
+        private UIMultilineCheckBox CreateCheckBox(string text)
+        {
+            UIMultilineCheckBox box = new UIMultilineCheckBox();
+            box.MinimumSize = new Size(this.CheckBoxMinWidth, box.MinimumSize.Height);
+
             // Strips only line breaks at both ends; spaces and inner line breaks stay.
-            text = text.Trim(new char[] { '\n', '\r' });
-
-            UIMultilineCheckBox box = new UIMultilineCheckBox();
-            box.MinimumSize = new Size(this.mCheckBoxMinWidth, box.MinimumSize.Height);
-
-            box.Text = text;
+            box.Text = text.Trim('\n', '\r');
             box.TextAlign = System.Drawing.ContentAlignment.TopLeft;
             box.CheckAlign = System.Drawing.ContentAlignment.TopLeft;
 
-            if (this.AddControl(0, box))
-            {
-                // The box is tracked and subscribed before Checked is set, so a true initial value
-                // raises CheckedChanged and is counted when OK is recalculated.
-                this.mCheckBoxes.Add(box);
-                box.CheckedChanged += new EventHandler(this.checkBox_CheckedChanged);
-
-                box.Checked = initialValue;
-
-                return box;
-            }
-            else
-            {
-                return null;
-            }            
+            return box;
         }
 
         /// <summary>
@@ -165,16 +157,18 @@
         /// </summary>
         private void checkBox_CheckedChanged(object sender, EventArgs e)
         {
-            bool enable = true;
-            foreach (CheckBox box in this.mCheckBoxes)
-            {
-                if (!box.Checked)
-                {
-                    enable = false;
-                }
-            }
+            this.UpdateOkButton();
+        }
 
-            this.OkButton.Enabled = enable;
+        /// <summary>
+        /// Holds the whole rule for the OK state: at least one box is tracked and all tracked
+        /// boxes are checked.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            // TrueForAll is true for an empty list, so the count has to be tested as well.
+            this.OkButton.Enabled = this.mCheckBoxes.Count > 0
+                                    && this.mCheckBoxes.TrueForAll(box => box.Checked);
         }
     }
 }
